The write-ticket command takes file names and file types as two independent lists, and nothing ties them together. A caller who ends up with three names and two types gets no warning; both lists go to the server as they are, and a ticket could be issued against the wrong type. Callers should be able to supply files as name-and-type pairs, one at a time or several names sharing one type. A request whose lists differ in length should fail with a clear error before it is sent. Lists of equal length, including empty ones, must work as today.

The command exposes its input as OriginalFileNames and FileTypes, two List<string> properties whose comments say only that each corresponds to an argument of the operation. Nothing tells a caller that position matters, and nothing helps to keep the lists aligned. When the command runs, it calls ToArray on each list and hands both arrays straight to the service. The comment above that call even admits that lengths are not compared and that 3 names with 2 types are forwarded as given.

That is a poor place to leave a mistake. The operation receives two flat string arrays, so the only link between a name and its type is probably the index. Once one list is short, the service has to reject the whole call with its own message or guess at the pairing. In both cases the caller learns about it far from the code that built the lists. The command is the last place where both lists are in hand together, so it is the natural place to notice.

There are two needs here. One is to make the right input easy to build, the other is to stop the wrong input. For the first I want AddFile, which takes a name and its type and appends to both backing lists in one step. AddFiles covers the common case of many names sharing one type by calling AddFile for each name, so there is a single place where a pair is written.

For the second need I want a check at execution time. I considered checking in the property setters instead, but that cannot work: the two properties are assigned one after the other, so between the two assignments the lengths legitimately differ. The lists are also mutable, so a caller can add to either one after assignment. Only at the moment of sending is the state final enough to judge.

I also considered replacing the two lists with one list of pairs. That would be the cleanest model, but the lists are the existing contract. The static GetFileWriteTickets in the Ai AiService class takes List<string> OriginalFileNames and List<string> FileTypes and returns a new command, so both properties have to remain as they are. Another option was to treat a single type as applying to every name when the lists differ. I reject that because it would silently give a meaning to input that may just as well be an error; AddFiles expresses the same wish explicitly.

The command runs on a background worker, so another thread could still touch the lists while it executes. If I compared the Count values and then called ToArray, the arrays sent might not be the ones that were checked. I therefore copy both lists into local arrays first, run CheckFilePairs on those arrays and pass the same arrays to the service. The copies themselves are not synchronised, so this is no promise of thread safety, only that what is checked is what is sent.

Take names a.txt, b.txt, c.txt and types text, text. Under the present lines the service is called with an array of 3 and an array of 2. Under the new lines CheckFilePairs throws an InvalidOperationException reading "GetFileWriteTickets needs one file type for each file name, but got 3 names and 2 types: file name 'c.txt' has no file type." With one name a.txt and types text, binary, the message counts 1 names and 2 types and ends with "file type 'binary' has no file name."

The entry named in the message is the first one left over at the end of the longer list. If the caller really forgot the type for b.txt, the message still names c.txt, because the code cannot know where the gap was. It is a hint for finding the mistake, and together with the two counts it should be enough. InvalidOperationException fits because the fault lies in the state of the command at the time it runs, not in an argument to a method. It needs the System namespace, which the file has to import. How the error reaches the caller depends on the command framework; it probably arrives through the worker's completion event, and that should be confirmed.

Some edges deserve care. Two empty lists have equal length, so they pass the check and are sent as now. The early return just above the request stays ahead of the check, so a run that leaves there still does so quietly even if its lists do not match. If a caller assigns uneven lists and then uses AddFile, both grow by one, the difference remains, and the check still catches it. AddFile extends an assigned list in place, which a caller who reuses that list should know, so its comment says so. I do not judge the contents of names or types, since which values are acceptable is for the server to decide.

The comments have to follow. The remark that nothing checks the lengths becomes false and goes away. The class summary should state that the lists are matched by position and that uneven lists are refused, and each property comment should point to its counterpart. The progress text and the assignment of the service response to e.Result stay as they are.

Tests should pin down that AddFile leaves the new name and type at the end of their lists, and that AddFiles with two names and one type adds two entries to each. Against a fake service, equal lists should arrive unchanged and in order, and so should empty ones. Three names with two types, and one name with two types, should each raise the exception with both counts in its message, and the fake service should record no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Command class for the getFileWriteTickets operation.
+    /// File names and file types are matched by position, so both lists must have the same length.
+    /// The command fails before the request is sent if they do not.
     /// When creating a new command to execute this operation try to follow the pattern of:
     /// 1) Check permissions, if any
     /// 2) If creating new objects, first talk to a factory service to create and initialize the properties
@@ -25,6 +28,7 @@
             private List<string> _OriginalFileNames = new List<string>();
             /// <summary>
 			/// Corresponds to the originalFileNames argument for the operation.
+			/// Each name belongs to the entry at the same position in FileTypes.
 			/// </summary>
 			public List<string> OriginalFileNames
 			{
@@ -47,6 +51,7 @@
             private List<string> _FileTypes = new List<string>();
             /// <summary>
 			/// Corresponds to the fileTypes argument for the operation.
+			/// Each type belongs to the entry at the same position in OriginalFileNames.
 			/// </summary>
 			public List<string> FileTypes
 			{
@@ -64,6 +69,55 @@
                         _FileTypes = value;
                     }
                 }
+			}
+        #endregion
+        #region File pairs
+            /// <summary>
+			/// Adds one file to the request, as a pair of name and type.
+			/// Lists that were assigned by the caller are extended in place.
+			/// </summary>
+			/// <param name="originalFileName">Name of the file</param>
+			/// <param name="fileType">Type of the file</param>
+			public void AddFile(string originalFileName, string fileType)
+			{
+				_OriginalFileNames.Add(originalFileName);
+				_FileTypes.Add(fileType);
+			}
+
+            /// <summary>
+			/// Adds several files that share one type to the request.
+			/// </summary>
+			/// <param name="originalFileNames">Names of the files</param>
+			/// <param name="fileType">Type of every one of these files</param>
+			public void AddFiles(IEnumerable<string> originalFileNames, string fileType)
+			{
+				foreach (string originalFileName in originalFileNames)
+				{
+					AddFile(originalFileName, fileType);
+				}
+			}
+
+			// Throws if a name has no type or a type has no name.
+			private static void CheckFilePairs(string[] originalFileNames, string[] fileTypes)
+			{
+				if (originalFileNames.Length == fileTypes.Length)
+				{
+					return;
+				}
+
+				string unpaired;
+				if (originalFileNames.Length > fileTypes.Length)
+				{
+					unpaired = "file name '" + originalFileNames[fileTypes.Length] + "' has no file type";
+				}
+				else
+				{
+					unpaired = "file type '" + fileTypes[originalFileNames.Length] + "' has no file name";
+				}
+
+				throw new InvalidOperationException(string.Format(
+					"GetFileWriteTickets needs one file type for each file name, but got {0} names and {1} types: {2}.",
+					originalFileNames.Length, fileTypes.Length, unpaired));
 			}
         #endregion
         /// <summary>
@@ -86,9 +140,12 @@
 					return;
 				}
 
-                // Both lists are sent as separate arrays and nothing here checks that their
-                // lengths match. For example, 3 names and 2 types are forwarded exactly as given.
-                e.Result = theService.GetFileWriteTickets(OriginalFileNames.ToArray(),FileTypes.ToArray());
+                // Copy both lists first, so that what is checked is also what is sent.
+                string[] originalFileNames = OriginalFileNames.ToArray();
+                string[] fileTypes = FileTypes.ToArray();
+                CheckFilePairs(originalFileNames, fileTypes);
+
+                e.Result = theService.GetFileWriteTickets(originalFileNames, fileTypes);
 
 				worker.ReportProgress(100, "GetFileWriteTickets Finished");
 
